The `TrackBar` property of `NumericDropDown` returns null until the user has opened the popup once. A form that sets a starting `Value` or attaches a `Scroll` handler right after creating the control therefore fails with a `NullReferenceException`, and the same code works once the popup has been opened. `TrackBar` should be usable from the moment the control exists. The popup must then show that same track bar, with any value and handlers already set on it. Range, size and step settings stay as they are, and a track bar whose popup never opens must not outlive the control.

The `TrackBar` getter only returns the field `m_trackBar`, and the field is assigned in one place, inside `ShowDropDown`, when `controlContainer` is null. Until that code runs, the public property hands out null. The comments admit this, but nothing in the signature warns a caller, and the failure depends on whether the user has already clicked the button.

The cause is that one condition governs two objects with different lifetimes. The container is only needed when the popup opens, so building it there is reasonable. The track bar, however, is public: it carries the value and the `Scroll` event that callers work with. Tying its creation to the first open makes a visual detail decide whether the API works.

Take a caller that creates the control and immediately runs `TrackBar.Value = 40`. Under the present lines the getter returns null and the assignment throws `NullReferenceException`. Under the new lines the getter builds the bar with its 0 to 100 range, the bar stores 40, and the first open passes that same bar to `DropDownControlContainer`, so the popup starts at 40. A `Scroll` handler attached before the first open follows the same path: it throws today, and afterwards it stays attached to the bar the user drags.

I put the creation behind the getter, so whoever asks first gets the bar built, and `ShowDropDown` asks through the same property. That leaves one route to the instance, and the popup cannot end up with a different bar from the one a caller configured. The setup moves unchanged into a private method, `CreateTrackBar`: vertical, 16 by 80, minimum 0, maximum 100, tick frequency 5, large change 5 and small change 1. The field is assigned only after that method returns, so no half-configured bar is ever exposed.

The obvious alternative is to build the bar in the constructor. It would also cure the null, but every `NumericDropDown` would then carry a track bar, even one that is never opened or queried. The class is deliberately lazy, and a getter that creates on demand keeps that. Building the whole popup from the getter would also work, but reading a property should not construct a container that nobody has asked to see.

`NumericEditor` attaches `Scroll` and sets `TrackBar.Value` from its own calculation, and it subscribes to `PopupOpening` and `PopupClosed`. It probably touches the bar only from those two handlers, which is why it gets by today. For that order of events nothing changes: `ShowDropDown` still has a bar ready before it calls the base method, and later reads return the same instance.

Ownership does need a new step. Today a bar comes into being together with the container that receives it. Once a caller can obtain a bar without the popup ever opening, there may be no container to clean it up. I therefore override `Dispose( bool )`, let the base class go first, and then dispose the bar if it has no parent. A bar that still has a parent is left to whatever hosts it, because pulling a child out of a live tool strip container is not this control's business. If the container has already disposed the bar, a second `Dispose` call on a WinForms control is harmless. I keep the field set afterwards, so reading `TrackBar` on a disposed control does not quietly create a fresh bar.

One difference remains for code that clears the container. If `controlContainer` becomes null again after an open, the present lines build a new bar on the next open, while the new lines reuse the first one. Reuse is what I want for handlers and value, but it would be wrong if the discarded container had disposed the bar. I still have to check that nothing in the program resets the container this way; the present comment, which says both objects are built once and then reused, suggests that it does not happen.

Three comments become false and have to follow the code. The header says `TrackBar` is null until the popup has opened once, the field summary says it is created in `ShowDropDown`, and the comment above the container check says the bar and the container are built together. The property documentation should also state the new promise, that the instance is created on first access and is the one the popup shows, since callers will rely on it.

A test should create the control without opening it, check that `TrackBar` is not null, that two reads return the same object, and that its range is 0 to 100. It should then set `Value` to 40, open the popup, and verify that the instance is unchanged and still reads 40. A last case should read `TrackBar`, dispose the control without ever opening the popup, and expect the bar's `IsDisposed` to be true.

@@ -1,8 +1,8 @@
 /*
  * Provides a button that opens a popup holding a vertical 0..100 track bar. The popup is built on
  * first open and reused, and a click anywhere on the button opens it. The container's Opening and
- * Closed events are passed on as PopupOpening and PopupClosed. TrackBar is null until the popup
- * has opened once.
+ * Closed events are passed on as PopupOpening and PopupClosed. TrackBar is built on first use,
+ * either by a caller or by the first open, and never reads as null.
  */
 using System;
 using System.Drawing;
@@ -20,7 +20,7 @@
 	public class NumericDropDown : DropDownSplitButton
 	{
 		/// <summary>
-		/// Created lazily in ShowDropDown; null before the first open.
+		/// Created lazily by the TrackBar property; read it through that property, except in Dispose.
 		/// </summary>
 		private System.Windows.Forms.TrackBar		m_trackBar;
 		
@@ -46,20 +46,11 @@
 		/// </summary>
 		protected override void ShowDropDown()
 		{
-			// The track bar and container are built once, then reused on later opens.
+			// The container is built once, then reused on later opens. It hosts the same track bar
+			// that callers may already have configured through the TrackBar property.
 			if ( this.controlContainer == null )
 			{
-				this.m_trackBar						= new TrackBar();
-				this.m_trackBar.Orientation			= Orientation.Vertical;
-				this.m_trackBar.Size				= new Size( 16, 80 );
-				this.m_trackBar.Minimum				= 0;
-				this.m_trackBar.Maximum				= 100;
-				this.m_trackBar.TickFrequency		= 5;
-				// The track bar moves 5 steps on page keys and 1 on arrow keys, matching the tick
-				// spacing of 5.
-				this.m_trackBar.LargeChange			= 5;
-				this.m_trackBar.SmallChange			= 1;
-				this.ControlContainer				= new DropDownControlContainer( this.m_trackBar );
+				this.ControlContainer				= new DropDownControlContainer( this.TrackBar );
 
 				// The handlers are attached only if the field holds a container after the property
 				// assignment.
@@ -84,17 +75,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Also disposes a track bar that was requested but never hosted by a popup.
+		/// </summary>
+		protected override void Dispose( bool disposing )
+		{
+			base.Dispose( disposing );
+
+			// A track bar that still has a parent is left to its host.
+			if ( disposing && this.m_trackBar != null && this.m_trackBar.Parent == null )
+			{
+				this.m_trackBar.Dispose();
+			}
+		}
+
 		#endregion
 		#region Properties
 
 		/// <summary>
 		/// Gets the Windows.Forms.TrackBar control of this <see cref="NumericDropDown"/>.
+		/// It is created on first access, and the popup shows this same instance.
 		/// </summary>
 		[Browsable( false )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public TrackBar TrackBar
 		{
-			get{ return this.m_trackBar; }
+			get
+			{
+				if ( this.m_trackBar == null )
+				{
+					this.m_trackBar = CreateTrackBar();
+				}
+
+				return this.m_trackBar;
+			}
 		}
 
 		#endregion
@@ -115,6 +129,28 @@
 			{
 				this.PopupClosed( this, (EventArgs)null );
 			}
+		}
+
+		#endregion
+
+		#region Track Bar Creation
+
+		/// <summary>
+		/// Builds the vertical 0..100 track bar that the popup hosts.
+		/// </summary>
+		private static TrackBar CreateTrackBar()
+		{
+			TrackBar trackBar			= new TrackBar();
+			trackBar.Orientation		= Orientation.Vertical;
+			trackBar.Size				= new Size( 16, 80 );
+			trackBar.Minimum			= 0;
+			trackBar.Maximum			= 100;
+			trackBar.TickFrequency		= 5;
+			// The track bar moves 5 steps on page keys and 1 on arrow keys, matching the tick
+			// spacing of 5.
+			trackBar.LargeChange		= 5;
+			trackBar.SmallChange		= 1;
+			return trackBar;
 		}
 
 		#endregion
